The asset list has a SearchText property, and the Inventory form sets it, but it has no effect: every asset is always listed. The list should show only assets whose description, brand or model contains the search text, ignoring case. An empty text should still show everything.

Today `LoadListView(Assets)` walks the rows with a do/while starting from the current row. It builds one item per asset from the trimmed `Description`, `Brand` and `ModelNumber`, then adds the category, location and `s_CurrentValue` cells. `SearchText` is never read, so nothing the user types can narrow the list. The parameterless `LoadListView()` used for model changes hands its query result to the same method. Filtering there therefore covers both the filter-driven reloads and the search results that the form passes in.

I could push the text into the dOOdads query as a LIKE condition. That would only cover the internal load, though, not an `Assets` set built elsewhere. It would also mean relying on query parts this file does not use yet. Filtering the rows while they are turned into items keeps everything in this method and matches what the user sees: the trimmed strings. So I read the three trimmed values once, reuse them for the item, and skip a row that fails a small `MatchesSearchText` check. A `continue` inside a do/while jumps to the `while (assets.MoveNext())` condition, so a skipped row still advances the cursor and cannot loop forever.

Edge cases: `SearchText` is null if no one sets it, and the form sets it to "". Both, and whitespace-only text, mean no filter, because the text is trimmed and an empty result returns true. The empty set is already guarded by `RowCount > 0`. Category and location names are not searched. The text also takes effect only on the next load, since the setter stays an auto-property. The designer sets it during initialisation, so reloading in the setter would query the database too early. The summary comment on `LoadListView(Assets)` says it shows the rows "as given", which would become false, so it needs mending.

For example, take an asset with description "Television", brand "" and model "TX-50 ". Today it is always listed. With `SearchText` set to "tx", the trimmed model "TX-50" contains it case-insensitively, so the asset is listed. With "radio", none of the three fields match, so it is skipped. With "" it is listed as before. A test should pin down these three cases and a set in which every row is skipped, which should leave an empty list.

@@ -139,8 +139,21 @@
 			LoadListView(assets);
 		}
 
+		private bool MatchesSearchText(string description, string brand, string model)
+		{
+			string text = SearchText == null ? string.Empty : SearchText.Trim();
+			if (text.Length == 0)
+			{
+				return true;
+			}
+			return description.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+				|| brand.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+				|| model.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		/// <summary>
-		/// Shows the rows of assets as given, starting from its current row. Category and location
+		/// Shows the rows of assets, starting from its current row. When SearchText is set, only rows
+		/// whose description, brand or model contains it (ignoring case) are shown. Category and location
 		/// names are read afresh on each call, and an id with no match shows an empty cell.
 		/// </summary>
 		public void LoadListView(Assets assets)
@@ -156,11 +169,19 @@
 			{
 				do
 				{
-					ListViewItem item = new ListViewItem(assets.Description.TrimEnd());
+					string description = assets.Description.TrimEnd();
+					string brand = assets.Brand.TrimEnd();
+					string model = assets.ModelNumber.TrimEnd();
+					// continue goes on to MoveNext, so a row that does not match is simply skipped.
+					if (!MatchesSearchText(description, brand, model))
+					{
+						continue;
+					}
+					ListViewItem item = new ListViewItem(description);
 					// The asset id kept in Tag is what selection and dragging read back.
 					item.Tag = assets.AssetID;
-					item.SubItems.Add(assets.Brand.TrimEnd());
-					item.SubItems.Add(assets.ModelNumber.TrimEnd());
+					item.SubItems.Add(brand);
+					item.SubItems.Add(model);
 					item.SubItems.Add(categories.ContainsKey(assets.AssetType_ID) ? categories[assets.AssetType_ID] : string.Empty);
 					item.SubItems.Add(locations.ContainsKey(assets.Location_ID) ? locations[assets.Location_ID] : string.Empty);
 					item.SubItems.Add(assets.s_CurrentValue);
